The logo upload code is harder to read than the small job it does. In the click handler, the real work of saving the file and committing the setting sits two levels deep, and the message for a missing or unsuitable file comes only at the very end, far from the condition that causes it. The check against the installed image decoders is buried in nested loops as well. Please make both read straight through, so that the rule and its outcome are plain at a glance. Users must see no difference: same accepted files, same messages, same saved setting.

The click handler works out a bare file name, then opens an if that holds everything that happens on success. Inside that if is a try, and inside the try are the SaveAs call, the LogoFileName assignment, CommitGlobalSettings and the success status. The refusal, a single SetStatus call with the Options.ReportLogo.Error.NoFile text, sits in an else below the whole block. To learn what happens when the condition fails, I have to read past the save, the commit and the catch first. The logic is right; the shape hides it.

The decoder check has the same trouble in another form. It loops over ImageCodecInfo.GetImageDecoders(), splits each FilenameExtension on semicolons, loops over the pieces, compares one piece, returns true from the innermost block, and falls through to return false at the bottom. All of that says one thing: is there any pattern, among all decoders, that equals this extension? The loops make the reader reassemble that question from two foreach headers, an if and two returns.

For the handler I turn the condition round and deal with the refusal first. The present test is HasFile and IsImageFileName(fileName), so its exact negation is not HasFile or not IsImageFileName(fileName). When that holds, the handler sets the same status and returns. The try and catch then move up one level with their statements in the same order. Nothing follows the old if and else inside the method, so returning early skips nothing that runs today. The refusal also stays outside the try, as it is now, so an exception from Localize on that path still propagates the same way.

HasFile is consulted both in the conditional expression that computes fileName and in the test beneath it. I am tempted to drop the second one and let a null name fail the image check. I keep it, because the guard is then a literal negation of the present condition, and a reader can confirm the equivalence without looking into IsImageFileName. It also keeps the short circuit: with no file, the decoder check is still not called. Likewise I leave the joining of StylesPath and fileName alone, since it has nothing to do with the nesting and I want the path passed to SaveAs to be character for character the same.

For the decoder check, SelectMany flattens the split patterns of all decoders into one sequence and Any asks the question directly. An alternative is to keep the outer loop and move the inner one into a helper, but that only spreads the same search over two methods. Array.Exists avoids a new import, yet it needs one call nested in another, which brings back the depth I am trying to remove. System.Linq fits better, and its using directive is the only supporting change. The project probably targets a framework version that has it, but the reference to the assembly that holds it still has to be checked.

Take logo.png as an example. The extension is .png, and a decoder pattern of *.PNG is trimmed to .PNG, which equals .png under OrdinalIgnoreCase. Today the inner if returns true, the handler enters its outer block, saves the file, stores logo.png in LogoFileName, commits and reports success. With the new shape Any yields true at that same pattern, the guard does not fire, and the same four statements run in the same order.

Now take notes.txt, assuming no installed decoder lists .txt. Today both loops run to their end, the method returns false, and control goes to the else, which shows the NoFile text. In the new form Any exhausts the flattened sequence and yields false, the guard fires, the same text is shown, and the handler returns before anything is saved. If no file is chosen at all, fileName is null and HasFile is false, so both versions give that same message without asking the decoders.

The smaller details of the comparison have to survive. A decoder whose FilenameExtension is null is still read as an empty string, and splitting that gives a single empty pattern, just as it does now. Each pattern is still trimmed of whitespace before its leading asterisk is removed, so a list such as "*.JPG; *.JPEG" with a space after the semicolon still matches .jpeg. SelectMany and Any are lazy, so decoders are visited in the same order and the search stops at the first match, as the early return does today. The comment about the *.PNG form is still true and moves up to the query.

A test should pin down the decision rather than the layout. For the check, that means a name with a decoder extension in lower case and in upper case, and one with an unrelated extension. For the handler, the cases worth covering are no file, a rejected file that leaves LogoFileName untouched, an accepted file that commits, and a failing save whose exception message reaches the status label. The private method and the page controls make this awkward to automate, so going through those cases by hand on the page is probably the practical route.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using SyviNia.Vantage.WebModule.Controls;
 using SyviNia.Vantage.WebModule.Code;
 
@@ -32,27 +33,26 @@
             // Path.GetFileName removes any client-side directory part, so only the bare name is
             // used below.
             string fileName = fileUploadBrowse.HasFile ? Path.GetFileName(fileUploadBrowse.FileName) : null;
-            if (fileUploadBrowse.HasFile && IsImageFileName(fileName))
-            {
-                try
-                {
-                    // A file with the same name in the styles folder is overwritten. The stored
-                    // name is what LogoImage later combines with StylesPath.
-                    fileUploadBrowse.SaveAs(VantageWeb.Paths.StylesPath + @"\" + fileName);
-                    VantageWeb.Settings.LogoFileName = fileName;
-                    VantageWeb.CommitGlobalSettings();
-                    statusLabel.SetStatus(true, VantageWeb.Localize("Options.ReportLogo.Saved"));
-                }
-                catch (Exception ex)
-                {
-                    // Any failure from saving or committing is shown to the user with the raw
-                    // exception message.
-                    statusLabel.SetStatus(false, ex.Message);
-                }
-            }
-            else
+            if (!fileUploadBrowse.HasFile || !IsImageFileName(fileName))
             {
                 statusLabel.SetStatus(false, VantageWeb.Localize("Options.ReportLogo.Error.NoFile"));
+                return;
+            }
+
+            try
+            {
+                // A file with the same name in the styles folder is overwritten. The stored
+                // name is what LogoImage later combines with StylesPath.
+                fileUploadBrowse.SaveAs(VantageWeb.Paths.StylesPath + @"\" + fileName);
+                VantageWeb.Settings.LogoFileName = fileName;
+                VantageWeb.CommitGlobalSettings();
+                statusLabel.SetStatus(true, VantageWeb.Localize("Options.ReportLogo.Saved"));
+            }
+            catch (Exception ex)
+            {
+                // Any failure from saving or committing is shown to the user with the raw
+                // exception message.
+                statusLabel.SetStatus(false, ex.Message);
             }
         }
 
@@ -67,19 +67,11 @@
             {
                 return false;
             }
-            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageDecoders())
-            {
-                foreach (string pattern in (codec.FilenameExtension ?? "").Split(';'))
-                {
-                    // Decoder patterns look like "*.PNG"; trimming the '*' leaves ".PNG", which
-                    // matches ".png" because the comparison ignores case.
-                    if (string.Equals(pattern.Trim().TrimStart('*'), extension, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Decoder patterns look like "*.PNG"; trimming the '*' leaves ".PNG", which
+            // matches ".png" because the comparison ignores case.
+            return ImageCodecInfo.GetImageDecoders()
+                .SelectMany(codec => (codec.FilenameExtension ?? "").Split(';'))
+                .Any(pattern => string.Equals(pattern.Trim().TrimStart('*'), extension, StringComparison.OrdinalIgnoreCase));
         }        
 	}
 }
